When the XML export meets text the writer cannot encode, such as a page note ending in half of a surrogate pair, the error names neither the link, the field nor the folder, so users cannot find the entry to fix. Finishing after such a failure then raises a second, unrelated error and leaves the target file open. An unmatched folder exit silently closes the root element and only fails later. Failures should say what could not be exported and where, finishing should always release the file without hiding the first error, and an unmatched exit should fail immediately. Successful exports must stay unchanged.

The export writes user data straight into one XmlTextWriter: folder names and the link's Name and URL as attributes, tags, folder paths, descriptions and notes as element text. Almost any string passes, because the writer escapes markup itself. The exception is an unpaired surrogate, which it refuses with an ArgumentException. Such text is not exotic: a title or description cut at a fixed length can lose the second half of an emoji, and that is probably how most of them arise.

The exception that comes out is of little use. It describes a bad surrogate pair, but nothing in the present lines adds which link was being written, which of its fields held the text, or which folder it sits in. Somebody exporting a large collection learns that something is wrong somewhere and has no way to look it up.

The failure also has a second half. Once a write throws, XmlTextWriter puts itself into its error state and refuses further tokens. OnFinishedExport then calls WriteEndElement unconditionally on any non-null writer, and that call throws InvalidOperationException. The Close on the next line is skipped, the field keeps its old value, and Storage.Close at the bottom is never reached. The target file probably stays locked until the process ends, and if the finish runs as clean-up, the second exception replaces the one that mattered.

The third weakness is in OnExitFolder. It closes the innermost open element, and its own comment says that this is the Folder only when enter and exit calls are paired. With one exit too many the innermost element is the root, which closes without complaint. The finish then fails with a complaint about the writer's state, far from the call that was wrong.

Take a link named "Alps" in the folder "Travel", with a PageNote of "Trip " followed by the lone half U+D83D. Under the present lines WriteEntry opens the PageNote element, WriteString throws the bare ArgumentException, and a following finish throws InvalidOperationException with the storage still open. Under the new lines the message starts with "Cannot export PageNote of link 'Alps'", goes on with the URL in brackets and "in '/Travel'", and ends with the writer's own explanation. The finish then closes the writer and the storage and throws nothing of its own.

For the second example take start, enter "Travel", exit, exit, finish. Today the second exit closes the root quietly and the finish fails because no start tag is open. With the new lines the second exit throws InvalidOperationException saying that no folder of the export is open. The root is still open at that point, so a finish afterwards closes it normally.

I want the link context added where the text is written, because only there is the field known. One try block around the whole link would be shorter, but it would also catch an ArgumentException coming out of the folder lookup and wrongly call it an encoding problem. So a small helper, WriteLinkText, wraps just the WriteString call, and the two attributes, the tags, the folder paths and WriteEntry all go through it. WriteNumber and WriteDateTime keep writing directly, since the digits and date text they produce can never hold a surrogate.

For the attributes this means calling WriteStartAttribute, the helper and WriteEndAttribute in place of WriteAttributeString. That is the same sequence WriteAttributeString performs, including for a null value, which WriteString ignores, so the output for good data is identical.

I considered cleaning the text instead, by dropping or replacing the broken half, and decided against it. It would change the user's data in an exchange file without telling anyone. Checking every string beforehand is the other option, but it duplicates a rule the writer already enforces and could drift from it. Control characters are a related matter that I leave alone: the writer turns them into numeric references and does not throw, so exports containing them succeed today and have to keep doing so.

The exception type stays ArgumentException, with the original as the inner exception, so any handler that already catches it keeps working. ExportAction constructs this target in two ways, with full paths off and on, and neither construction needs to change, because the constructor is untouched and the helpers are private.

For the location I keep a list of open folder names. A name goes in only after its attribute has been written, so a folder that fails is reported inside its parent, and every name in the path is known to be encodable. The same list tells OnExitFolder whether there is a folder to close. The check cannot break an export that works today: once the root has been closed early, whatever follows is either written outside it or refused.

The messages have their own trap. The link name may be the broken text, and quoting it raw would hand the same lone half to whatever logs the message, where a strict encoder could fail again. Passing it through UTF-8 and back replaces a stray half with the replacement character and leaves everything else as it is. A null name simply becomes empty.

For the finish, checking WriteState for Error is enough to decide whether the end element can still be written, so I need no flag of my own. The failure has already been thrown by then, and closing is all that remains. The Close call sits in a finally block, with the field reset and the folder list cleared first, and Storage.Close sits in an outer one, so a disk error during the last flush cannot leave the storage open either. The file left after a failed write is still incomplete, which is right, since the export did not succeed.

Tests should pin a lone surrogate in a folder name, a link name, the tags and a note, checking the field, link and folder path in the message and the inner exception. They should confirm that finishing after such a failure does not throw and that the storage is closed, that an extra exit throws at once, and that a second finish is still harmless for the writer. One ordinary export with nested folders and full details should compare equal to the output of the present code.

@@ -5,7 +5,9 @@
  * XmlTextWriter, created at start and released at finish. Optional link details become child
  * elements only when they hold a value.
  */
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 using Linker.Engine.Exchange.Export.Storage;
 using Linker.Engine.Exchange.Export.Interfaces;
@@ -24,6 +26,12 @@
     private XmlTextWriter _xmlWrite = null;
 
     private readonly bool _bIncludeFullPaths;
+
+    /// <summary>
+    /// Names of the Folder elements now open, outermost first. Error messages take the location
+    /// from it, and OnExitFolder checks it before closing an element.
+    /// </summary>
+    private readonly List<string> _lstOpenFolders = new List<string>();
 
     #endregion
 
@@ -61,7 +69,16 @@
     protected internal override void OnEnterFolder(string folderExport)
     {
       _xmlWrite.WriteStartElement("Folder");
-      _xmlWrite.WriteAttributeString("Name", folderExport);
+      try
+      {
+        _xmlWrite.WriteAttributeString("Name", folderExport);
+      }
+      catch (System.ArgumentException ex)
+      {
+        throw new System.ArgumentException("Cannot export folder '" + Printable(folderExport)
+                                         + "' in '" + OpenFolderPath() + "': " + ex.Message, ex);
+      }
+      _lstOpenFolders.Add(folderExport);
 
       base.OnEnterFolder(folderExport);
     }
@@ -72,25 +89,29 @@
       _xmlWrite.WriteStartElement("Link");
       // Both attributes must come before the child elements written next, because XmlWriter
       // rejects attributes once the element has content.
-      _xmlWrite.WriteAttributeString("Name", lnkExport.Name);
-      _xmlWrite.WriteAttributeString("URL",  lnkExport.PageURL);
+      _xmlWrite.WriteStartAttribute("Name");
+      WriteLinkText(lnkExport, "Name", lnkExport.Name);
+      _xmlWrite.WriteEndAttribute();
+      _xmlWrite.WriteStartAttribute("URL");
+      WriteLinkText(lnkExport, "URL", lnkExport.PageURL);
+      _xmlWrite.WriteEndAttribute();
 
       WriteTags(lnkExport);
 
       WriteFolders(lnkExport);
 
-      WriteEntry(MetaID.SiteDescription, lnkExport.MetaData.GetValue(MetaID.SiteDescription, string.Empty));
+      WriteEntry(lnkExport, MetaID.SiteDescription, lnkExport.MetaData.GetValue(MetaID.SiteDescription, string.Empty));
       // A missing rating defaults to -1, which WriteNumber treats as absent, so no element is
       // written for it.
       WriteNumber(MetaID.SiteRating,     lnkExport.MetaData.GetValue(MetaID.SiteRating, -1));
 
-      WriteEntry(MetaID.PageDescription, lnkExport.MetaData.GetValue(MetaID.PageDescription, string.Empty));
+      WriteEntry(lnkExport, MetaID.PageDescription, lnkExport.MetaData.GetValue(MetaID.PageDescription, string.Empty));
       WriteNumber(MetaID.PageRating,     lnkExport.MetaData.GetValue(MetaID.PageRating, -1));
 
       WriteDateTime(MetaID.PageExpires,   lnkExport.MetaData.GetValue(MetaID.PageExpires,   (System.DateTime?)null));
       WriteDateTime(MetaID.PageLastClick, lnkExport.MetaData.GetValue(MetaID.PageLastClick, (System.DateTime?)null));
 
-      WriteEntry(MetaID.PageNote, lnkExport.MetaData.GetValue(MetaID.PageNote, string.Empty));
+      WriteEntry(lnkExport, MetaID.PageNote, lnkExport.MetaData.GetValue(MetaID.PageNote, string.Empty));
 
       // A full end tag even with no details: the import skips self-closing elements.
       _xmlWrite.WriteFullEndElement();
@@ -102,24 +123,32 @@
     // -------------------------------------------
     protected internal override void OnExitFolder()
     {
+      // Without an open folder the innermost element is the root; closing that one here would only
+      // make a later call fail.
+      if (_lstOpenFolders.Count == 0)
+      {
+        throw new System.InvalidOperationException("Cannot leave a folder: no folder of the export is open.");
+      }
+
       // Closes the innermost open element, which is the Folder started in OnEnterFolder when enter
       // and exit calls are paired.
       _xmlWrite.WriteEndElement();
+      _lstOpenFolders.RemoveAt(_lstOpenFolders.Count - 1);
     }
 
     // -------------------------------------------
     protected internal override void OnFinishedExport()
     {
-      // The null check covers a finish with no writer; otherwise the root element is closed before
-      // the writer, and resetting the field stops a second call from closing it again.
-      if (_xmlWrite != null)
-      {
-        _xmlWrite.WriteEndElement();
-        _xmlWrite.Close();
-        _xmlWrite = null;
-      }
-
-      Storage.Close();
+      // The storage is closed whatever happens to the writer, so a failed export does not keep the
+      // target open.
+      try
+      {
+        CloseWriter();
+      }
+      finally
+      {
+        Storage.Close();
+      }
     }
     #endregion
 
@@ -130,7 +159,7 @@
       if (lnkExport.Tags.Count > 0)
       {
         _xmlWrite.WriteStartElement("Tags");
-        _xmlWrite.WriteString(lnkExport.Tags.Compile(","));
+        WriteLinkText(lnkExport, "Tags", lnkExport.Tags.Compile(","));
         _xmlWrite.WriteEndElement();
       }
     }
@@ -151,18 +180,75 @@
       if (lnkExport.Folders.Count > 0)
       {
         _xmlWrite.WriteStartElement("Folders");
-        _xmlWrite.WriteString(lnkExport.Folders.Compile(","));
-        _xmlWrite.WriteEndElement();
-      }
-    }
-
-    // ---------------------------------------------
-    private void WriteEntry(MetaID metaID, string strValue)
+        WriteLinkText(lnkExport, "Folders", lnkExport.Folders.Compile(","));
+        _xmlWrite.WriteEndElement();
+      }
+    }
+
+    // ---------------------------------------------
+    private void CloseWriter()
+    {
+      // The null check covers a finish with no writer, and resetting the field below stops a second
+      // call from closing it again.
+      if (_xmlWrite == null)
+      {
+        return;
+      }
+
+      try
+      {
+        // After a failed write the writer refuses every further element. That failure has already
+        // been thrown, so only the closing is left to do.
+        if (_xmlWrite.WriteState != WriteState.Error)
+        {
+          _xmlWrite.WriteEndElement();
+        }
+      }
+      finally
+      {
+        XmlTextWriter xmlWrite = _xmlWrite;
+        _xmlWrite = null;
+        _lstOpenFolders.Clear();
+        xmlWrite.Close();
+      }
+    }
+
+    // ---------------------------------------------
+    private void WriteLinkText(LinkEx lnkExport, string strPart, string strText)
+    {
+      try
+      {
+        _xmlWrite.WriteString(strText);
+      }
+      catch (System.ArgumentException ex)
+      {
+        // The writer rejects unpaired surrogates without saying whose text it was given.
+        throw new System.ArgumentException("Cannot export " + strPart + " of link '"
+                                         + Printable(lnkExport.Name) + "' (" + Printable(lnkExport.PageURL)
+                                         + ") in '" + OpenFolderPath() + "': " + ex.Message, ex);
+      }
+    }
+
+    // ---------------------------------------------
+    private string OpenFolderPath()
+    {
+      return "/" + string.Join("/", _lstOpenFolders.ToArray());
+    }
+
+    // ---------------------------------------------
+    private static string Printable(string strText)
+    {
+      // The round trip replaces unpaired surrogates, so the message itself can be written anywhere.
+      return Encoding.UTF8.GetString(Encoding.UTF8.GetBytes(strText ?? string.Empty));
+    }
+
+    // ---------------------------------------------
+    private void WriteEntry(LinkEx lnkExport, MetaID metaID, string strValue)
     {
       if (string.IsNullOrEmpty(strValue) == false)
       {
         _xmlWrite.WriteStartElement(metaID.ToString());
-        _xmlWrite.WriteString(strValue);
+        WriteLinkText(lnkExport, metaID.ToString(), strValue);
         _xmlWrite.WriteEndElement();
       }
     }
